The extraction objective code is harder to follow and change than it should be. The per-tick host step carries the whole one-time setup in its middle, and the goal and required count are written together by hand in three separate places. The layout of the synced room value is known separately by the code that stores it and the code that reads it, and the round's total haul goal is worked out away from the values it depends on. Please tidy this so each rule lives in one place, with no change to gameplay, log messages or the synced value.

Tick does two kinds of work at different rhythms. On every call it keeps the round in line with the objective and presses idle points, but in between sits a block that matters only while ExtractionState.Active is false: it caps the required count by the spawned points, calls ExtractionState.Init, logs the result and warns when fewer points fit than wanted. Someone reading Tick to learn what happens every tick has to step over all of that first.

The second awkwardness is in ExtractionState. Goal and Required only make sense as a pair, yet Reset, Init and ReadFromRoom each assign them with their own two statements. Nothing is wrong with any of the three today, but a third objective value, or a rule that ties the two together, would have to be repeated in each, and forgetting one would leave the host and the clients with different ideas of the objective. One private method that takes both values makes the pair explicit.

The room value has a similar split. Init writes the goal, a vertical bar and the required count, while ReadFromRoom carries its own '|' literal for splitting. The comment describing the layout sits only on the writing side. I want the separator and that description beside RoomKey, since the three together define what goes into the room. The stored text must stay character for character the same, because clients read it, so the key, the order and the bar itself do not move.

The total haul goal is Goal times Required, and Tick multiplies them itself with an example in a comment. That product is a property of the objective, not of the tick, so it belongs next to the two values as a derived property, and the example goes with it. A $500 goal with 3 required points still gives $1500, and when Required is zero the product is still zero, exactly as the inline multiplication gives.

It is tempting to go further and let ApplyToRound set haulGoal as well, since it already keeps the round's point count right. I decide against it. ApplyToRound does nothing unless the mode is active, whereas Tick writes haulGoal regardless, even right after a setup that ended with zero required points. ApplyToRound is also called from Hunted apart from ExtractionHost.Tick, probably on machines that are not the host, and those calls would then start writing the haul goal. So the assignment stays in Tick and only the arithmetic moves. Inside ApplyToRound I just read RoundDirector.instance into a local, as it is spelled out three times in one condition and its assignment.

For the setup I pass only the number of spawned points to a private method, because the count is all the block uses from the collection. The order inside stays as it is: cap, Init, info message, then the shortfall check and its warning. The info message reads ExtractionState.Goal, so it has to come after Init. The configured number of points is now read once into a local instead of twice; that is equivalent as long as Init does not alter it, which is very probably so, since Init only works out the goal, stores the pair and publishes it.

Take a configured target of 3 points, an extra allowance of 1, a goal setting of 12 and a map where only 2 points spawn. Today required becomes 2, the goal 1200, the room receives "1200|2", the info line says 2 of 2 points at $1200 each, the warning says only 2 of the 4 wanted fit, and haulGoal becomes 2400. With the new shape SetUp receives 2, the target local is 3, the minimum is again 2, the pair is assigned as 1200 and 2, the same text is published, both messages read the same, and the total goal property yields 2400.

On the reading side, "1200|2" splits into two parts that both parse, and the pair is assigned together. A value such as "1200" gives a single part, and "1200|x" fails on the second parse; in both cases nothing is assigned and the earlier values survive, as now. The null return before the split stays where it is. Because the assignment happens only after both numbers have parsed, there is still no path on which the goal changes and the count does not.

Callers should notice nothing. Goal, Required, Active, Init, Reset, ReadFromRoom and ApplyToRound keep their names and signatures; the bots' scavenging reads Goal and KillerRole calls Reset and ReadFromRoom, and all of that goes on as before. The setters stay private, so the new assigning method remains the only way to change the pair. The comment in Tick about retrying when Init gets zero also still holds, since Tick checks Active each time and calls the setup again while it is false.

If I were to pin this down with tests, the most useful would be a round trip: initialise with a known setting and count, check the exact stored string, reset, read it back and expect the same pair. Next to it I would put malformed strings that must leave the pair alone, and a host tick with fewer spawned points than the target, checking the capped count, the haul goal and both messages. A setup with a required count of zero deserves a case as well, to confirm that the mode stays inactive and the next tick tries again.

@@ -16,32 +16,39 @@
         if (round == null || points.Count == 0 || !round.extractionPointsFetched) return;
         // Set up once, until ExtractionState.Reset. If Init gets zero, the mode stays inactive and
         // is retried the next tick.
-        if (!ExtractionState.Active)
-        {
-            // Capped by the points that actually spawned.
-            int required = Mathf.Min(LevelPatches.ExtractionAmountPatch.Required, points.Count);
-            ExtractionState.Init(required);
-            Hunted.Logger.LogInfo($"{required} of {points.Count} extraction points must be completed, goal ${ExtractionState.Goal} each.");
-            int wanted = LevelPatches.ExtractionAmountPatch.Required + Tuning.Extraction.ExtraSpawnedPoints;
-            if (points.Count < wanted)
-                Hunted.Logger.LogWarning($"Only {points.Count} of the {wanted} extraction points wanted fit on the map.");
-        }
+        if (!ExtractionState.Active) SetUp(points.Count);
         ExtractionState.ApplyToRound();
-        // Example: a $500 goal with 3 required points gives a haul goal of $1500.
-        round.haulGoal = ExtractionState.Goal * ExtractionState.Required;
+        round.haulGoal = ExtractionState.TotalGoal;
         foreach (var point in points)
             if (point != null && point.currentState == ExtractionPoint.State.Idle) point.ButtonPress();
+    }
+
+    /// Sets the objective for a map with this many spawned points and logs the outcome.
+    static void SetUp(int spawned)
+    {
+        int target = LevelPatches.ExtractionAmountPatch.Required;
+        // Capped by the points that actually spawned.
+        int required = Mathf.Min(target, spawned);
+        ExtractionState.Init(required);
+        Hunted.Logger.LogInfo($"{required} of {spawned} extraction points must be completed, goal ${ExtractionState.Goal} each.");
+        int wanted = target + Tuning.Extraction.ExtraSpawnedPoints;
+        if (spawned < wanted)
+            Hunted.Logger.LogWarning($"Only {spawned} of the {wanted} extraction points wanted fit on the map.");
     }
 }
 
 /// The shared objective values of the extraction mode, synced to every client through RoomSync so late joiners see them too.
 internal static class ExtractionState
 {
+    // Stored as "goal|required", for example "1200|3".
     const string RoomKey = "Hunted.Gen";
+    const char Separator = '|';
 
     /// Goal of each point, in dollars.
     internal static int Goal { get; private set; }
     internal static int Required { get; private set; }
+    /// Goal of all required points together: a $500 goal with 3 required points gives $1500.
+    internal static int TotalGoal => Goal * Required;
     /// <summary>
     /// Zero required means the mode is inactive.
     /// </summary>
@@ -49,37 +56,39 @@
 
     internal static void Reset()
     {
-        Goal = 0;
-        Required = 0;
+        Assign(0, 0);
     }
 
     internal static void Init(int required)
     {
         // The setting is in hundreds: 12 gives $1200.
-        Goal = HuntedConfig.ExtractionGoalHundreds.Value * 100;
+        Assign(HuntedConfig.ExtractionGoalHundreds.Value * 100, required);
+        RoomSync.Set(RoomKey, $"{Goal}{Separator}{Required}");
+    }
+
+    /// The two values only change together.
+    static void Assign(int goal, int required)
+    {
+        Goal = goal;
         Required = required;
-        // Stored as "goal|required", for example "1200|3".
-        RoomSync.Set(RoomKey, $"{Goal}|{Required}");
     }
 
     internal static void ReadFromRoom()
     {
         string data = RoomSync.Get<string>(RoomKey);
         if (data == null) return;
-        string[] parts = data.Split('|');
+        string[] parts = data.Split(Separator);
         // A missing or malformed value leaves the current values unchanged.
         if (parts.Length == 2 && int.TryParse(parts[0], out int goal) && int.TryParse(parts[1], out int required))
-        {
-            Goal = goal;
-            Required = required;
-        }
+            Assign(goal, required);
     }
 
     /// Keeps the round's extraction point count at the required one.
     internal static void ApplyToRound()
     {
-        if (Active && RoundDirector.instance != null && RoundDirector.instance.extractionPoints != Required)
-            RoundDirector.instance.extractionPoints = Required;
+        var round = RoundDirector.instance;
+        if (Active && round != null && round.extractionPoints != Required)
+            round.extractionPoints = Required;
     }
 
     internal static bool TrucksOpen
